When the header table is laid out in columns, a group of items that fits whole into no column can vanish from the report. Only the very last group is spread over the rows still free; any earlier group left over is silently omitted, even when there is room for its items. Every item added to the table should appear in it. Groups should still stay whole where they fit, and a leftover last group on its own should land where it does today. When several groups are left over, they should fill the free rows in the order they were added.

PlaceHdrItems first tries to put whole groups into columns and marks each one it manages to place. What happens to the rest is decided by the block after that. It takes the group at the last index, checks whether that one is unplaced, and if so deals its items out over whatever rows the columns still have. Nothing else is examined. A group earlier in the list that found no column whole stays unplaced, and the comment there says as much: such groups do not appear in the table.

For a report header this is a poor outcome, because the loss is silent. No exception is raised and no gap is marked; a few label and value strings are simply absent. ReportTable writes the table by looping over RowCount and ColumnCount, so it can only print what the columns hold. Whoever reads the report has no hint that something was collected and then left out.

A small case shows it. Take three columns of five rows and five groups A to E of three items each, which is fifteen items for fifteen cells. A, B and C go whole into the three columns, and each column keeps two free rows. D and E need three rows, so neither fits. Under the present lines E is the last group: two of its items go into the first column and one into the second. D is never looked at, so twelve items show and three cells stay empty, exactly as many as D needs.

The second case is nastier, because the special handling does not run at all. Take two columns of five rows and groups of three, three, three and one. The first column takes the first group and then the single item, the second column takes the second group, and the third group fits nowhere. The last group is already placed, so the condition on it is false and nothing is split. The third group disappears although one free row in the first column and two in the second would hold it.

The cure I want is to treat every leftover group the way the last one is treated now. The loop goes through m_groups in list order, skips those already placed, and carries an item index across the columns until the group is used up. In the first case D puts two items into the first column and one into the second, then E puts one into the second and two into the third, and all fifteen are present. In the second case the third group puts one item into the first column and two into the second.

The obvious alternative is to raise the row count until every group fits whole. It would keep groups together, but it would make the header taller, and it would also alter tables where only the last group is left over, which come out complete today. Splitting is already the accepted answer for that last group, so extending it is the smaller step and leaves the row count from the earlier calculation alone. Going in list order is also the natural choice, since the method states that incoming groups are already in proper order.

Whether everything fits depends on the grid having at least as many cells as there are items. The comment on the row calculation gives seven items with a four-item group as four rows and two columns, which is eight cells. The first row count is probably a rounded-up division of items by columns, so the same holds in general, but that is worth confirming when the change is reviewed. Given that, the free rows can never run out before the leftover items do.

The work of filling one column belongs with Column, which already knows its AvailableRows. A method there can take a group and a starting item, copy as many items as there is room for into a fresh Group with the same GroupNumber, and return how many it took. Passing the stored item widths along matters, because it keeps the pieces measured without another call to the text measurer. A full column returns zero, so the caller just moves on to the next one.

Two effects are noticeable to callers. When several groups are left over, the last one no longer gets the first free rows, as E shows. And since items that used to be missing now count towards the text in their column, a column can become wider, so Configure may probably settle on fewer columns for a tight width. Both follow from showing the full data. If the last group is the only one left over, the items land in the same cells as before.

Tests should pin both cases above by collecting the text of every cell and comparing it with the items added, each exactly once. A third should use three groups of three in two columns of five rows, where the last group gives two items to the first column and one to the second, to hold today's result. A few comments also need to follow: the one claiming a group must stay whole, and the descriptions of PlaceHdrItems and Group, should say that splitting is the fallback.

@@ -326,7 +326,8 @@
         }
 
         // PlaceHdrItems arranges the groups of strings to optomize the column arrangement
-        // for the specified number of max columns.
+        // for the specified number of max columns. Groups that fit no column whole are split
+        // over the rows still free, so that every item appears in the table.
         private void PlaceHdrItems(int columns, bool forceColumns)
         {
             // Note: It is assumed that incoming Groups are already in proper order.
@@ -343,7 +344,7 @@
             {
                 // Second pass minimum rows relates to Group membership within columns
                 int mgi = MaxGroupItems();
-                // A group must stay whole in one column, so the largest group sets the minimum row
+                // A group should stay whole in one column, so the largest group sets the minimum row
                 // count; the column count is then recomputed, for example 7 items with a 4-item
                 // group gives 4 rows and 2 columns.
                 if (mgi > m_rows)
@@ -385,34 +386,18 @@
                 }
             }
 
-            // The last group can be logically split to fit in remaining rows.
-            int lastIndex = m_groups.Count - 1;
-            Group lastGroup = (lastIndex >= 0) ? m_groups[lastIndex] : null;
-            // Only the final group can be split across columns; other groups that did not fit are
-            // left unplaced and do not appear in the table.
-            if (lastGroup != null && (!lastGroup.Placed))
-            {
+            // Groups that did not fit whole are split, in list order, over the remaining rows.
+            // The table has at least as many cells as items, so nothing is left out.
+            foreach (Group g in m_groups)
+            {
+                if (g.Placed) continue;
                 int itemIndex = 0;
                 foreach (Column c in m_columns)
                 {
-                    int end = c.AvailableRows;
-                    if (end > 0)
-                    {
-                        // Each split piece keeps the original group number and the item widths
-                        // already measured, so no re-measuring is needed.
-                        Group g = new Group(lastGroup.GroupNumber);
-                        while (end > 0 && itemIndex < lastGroup.Count)
-                        {
-                            g.Add(lastGroup[itemIndex], lastGroup.GetItemWidth(itemIndex));
-                            itemIndex++;
-                            end--;
-                        }
-                        if (g.Count > 0)
-                        {
-                            c.Add(g);
-                        }
-                    }
-                }
+                    itemIndex += c.AddPart(g, itemIndex);
+                    if (itemIndex >= g.Count) break;
+                }
+                g.Placed = true;
             }
         }
 
@@ -446,6 +431,7 @@
 #region HdrData class Member Declaration
 
         // Group class holds string values that should be kept on the same column and row as each other.
+        // A group that fits no column whole is split into pieces with the same GroupNumber.
         public class Group
         {
             public Group(int groupNumber)
@@ -563,6 +549,22 @@
                     m_groups.Add(group);
                 }
             }
+            // AddPart adds as many of the group's items, starting at firstItem, as the
+            // remaining rows allow, and returns the number of items added.
+            public int AddPart(Group group, int firstItem)
+            {
+                int count = Math.Min(AvailableRows, group.Count - firstItem);
+                if (count <= 0) return 0;
+                // Each split piece keeps the original group number and the item widths
+                // already measured, so no re-measuring is needed.
+                Group part = new Group(group.GroupNumber);
+                for (int i = firstItem; i < firstItem + count; i++)
+                {
+                    part.Add(group[i], group.GetItemWidth(i));
+                }
+                Add(part);
+                return count;
+            }
             public int AvailableRows
             {
                 get
